A product whose leading constant has collapsed to 1 keeps that 1 as a term whenever two or more other terms follow it, although its minimal form should be the most succinct one. Drop the redundant 1 at any length, so equivalent products have the same terms.

MinimalExpression promises the most succinct way to write the product, but it looks for a constant of 1 only when there are exactly two terms. With terms 1 and x it returns x. With terms 1, x and y the count is three, the default branch returns this, and the 1 survives. Multiplying expressions ends by handing back mul.MinimalExpression, so such a product can travel on through the program with three terms where a plain x*y has two. Code that walks or compares the terms then probably treats the two as different, although they mean the same thing.

The cause is that the test for 1 is tied to one particular count. I decide first whether a leading unit constant can be skipped, and then choose the result from the number of terms that remain. Adding a case for three terms would only move the gap to four. Removing the 1 from Terms in place would also work, but a property getter that alters its own object is a nasty surprise, so I build a new product from the remaining terms and leave the current one untouched.

For 1, x, y the present code returns the same three-term object; the new code skips one term, counts two left and returns a product of x and y. For 2, x, y nothing is skipped and the same object still comes back. For 1, x both versions give x. A lone constant needs care: skipping it would swap the existing value for ValueExpression.One, so I skip only when there is more than one term, and Terms[0] is still returned as it is today. The tolerance stays at 1e-15.

A caller that receives the shortened product finds no constant at its head and gets a different instance from the one it asked. Any product that never had a constant already looks like that, so this should be safe. Tests should pin the three-term and four-term cases with a leading 1, the unchanged results for an empty product, a lone 1 and a leading 2, and that the source object keeps its terms.

@@ -55,22 +55,20 @@
 		/// e.g. Multiply(5, x) -> Multiply(5, x)
 		/// e.g. Multiply(x) -> x
 		/// e.g. Multiply(2) -> 2
+		/// e.g. Multiply(1, x, y) -> Multiply(x, y)
 		/// </summary>
 		///
 		/// <value>The minimal expression.</value>
 		public Expression MinimalExpression {
 			get
 			{
-				switch (Terms.Count) {
+				// A leading 1 is redundant as soon as any other term follows it
+				var start = Terms.Count > 1 && HasUnitConstant ? 1 : 0;
+				switch (Terms.Count - start) {
 				case 0: return ValueExpression.One;
-				case 1: return Terms[0];
-				case 2:
-					var valueTerm = Terms[0] as ValueExpression;
-					if (valueTerm != null && Math.Abs (valueTerm.DoubleValue - 1) < 1e-15)
-						return Terms[1];
-					return this;
+				case 1: return Terms[start];
 				default:
-					return this;
+					return start == 0 ? this : new MultiplyExpression (Terms.Skip (start).ToList ());
 				}
 			}
 		}
@@ -679,6 +677,15 @@
 		public ValueExpression Constant {
 			get {
 				return Terms.Count > 0 ? Terms[0] as ValueExpression : null;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the constant is present and equal to 1.</summary>
+		///
+		/// <value>true if the constant is 1, false if not.</value>
+		bool HasUnitConstant {
+			get {
+				return HasConstant && Math.Abs (Constant.DoubleValue - 1) < 1e-15;
 			}
 		}
 
